A door function that cannot be switched only reports that it is read-only. That one answer covers three situations: the user may only view the point, the point needs a validation step before it is written, or a switch is still pending. Clients cannot show a fitting hint, because the distinction is lost when the permission is copied. The view model should offer the reason as bindable information, with change notifications, including when the permission moves from one locked kind to the other. Existing read-only behaviour must stay exactly as it is for current callers.

The view model takes a state point and reduces its permission to a single boolean. In the constructor, `isReadOnly_` becomes true when the permission is `ReadOnlyValue` or `ReadWriteValidateValue`, and `Update(DoormaticStatePoint)` repeats the same comparison. After that, nothing on the bindable surface remembers which of the two it was. The getter of `IsReadOnly` then folds in a third cause, since it returns true whenever `IsTransitioning` is set.

Those three causes mean quite different things to somebody looking at a door. A view-only point will not become switchable by waiting. A point that needs validation is writable in principle, just not through a plain switch. A pending switch resolves by itself. A page that binds to `IsReadOnly` can grey out the control in all three cases, but it cannot say why, and that is the gap I want to close.

A client can partly work around this today by reading `IsTransitioning` next to `IsReadOnly`, and the concierge page for door functions does check both before it switches. That separates the pending case at the moment of the check, but not the two permissions. It is also awkward for bindings, because the setter passes null as the property name and only raises `IsReadOnly` explicitly. `WrappedStatePoint` does hold the permission, but it is internal, so client assemblies probably cannot reach it.

I considered adding one more boolean for the validation case. It would leave every client combining three flags and deciding for itself which wins when two are set. A single enum property, `SwitchState`, with the values `Available`, `Pending`, `ValidationRequired` and `ReadOnly`, puts that decision in one place and suits a view that picks a text or icon per value. Exposing the raw permission would be the other option, but it ties views to a type of the web socket module and still says nothing about a pending switch.

The order of precedence needs a deliberate choice. If the permission already locks the point and the transitioning flag is also set, I report the permission, because it still applies once the flag is cleared. So `SwitchState` looks at `isReadOnly_` first and consults `IsTransitioning` only when that is false. It follows that `SwitchState` is `Available` exactly when `IsReadOnly` is false, which is an easy rule for a client to rely on.

I compute the property instead of storing it. A stored state would have to be refreshed at the right moment relative to the `IsReadOnly` notification, and a listener that reacts to `IsReadOnly` by reading the reason could catch an outdated one. Computing from the fields avoids that, provided the validation flag is written before the `IsReadOnly` setter runs. The only additional storage is `requiresValidation_`.

Notifications are the subtle part. When `isReadOnly_` changes, the setter can raise `SwitchState` through the same callback form that `Value` already uses. When the transitioning flag changes, its existing callback raises `SwitchState` after `IsReadOnly`. That leaves one case neither covers: a refreshed point whose permission moves from `ReadOnlyValue` to `ReadWriteValidateValue`, or back.

Take that case with values. A point arrives with `ReadOnlyValue`, so `isReadOnly_` is true. A fresh point then comes in with `ReadWriteValidateValue`. Under the present lines the comparison yields true again, the assigned value equals the stored one, and `SetProperty` presumably stays silent; nothing a client can bind to differs before and after. With the new code `IsReadOnly` is still true, but `SwitchState` goes from `ReadOnly` to `ValidationRequired`, and `ApplyPermission` raises it explicitly because the point was locked before, is locked now, and the reason differs. The handler compares permissions before it calls `Update`, so such a refresh does reach the view model.

A second example is an ordinary writable point while a switch is pending. Today `isReadOnly_` is false and `IsTransitioning` is true, so `IsReadOnly` reads true, just as it does for a view-only point. With the new property it reads `Pending`, and once the flag clears it reads `Available`. `IsReadOnly` itself gives the same answers at every step, which matters because the context menu and the workbench wrapper both read it.

The extra raise in `ApplyPermission` must not duplicate the one from the setter. If the point goes from writable to needing validation, `isReadOnly_` changes and the setter's callback raises `SwitchState`, so the explicit raise is skipped because the point was not locked before. If it goes from needing validation to writable, the explicit raise is skipped because the point is no longer locked. Each permission change therefore announces the reason once.

Since the constructor and the refresh must now agree on two facts instead of one, I move the comparisons into two small static helpers, `NeedsValidation` and `IsLocked`. The constructor keeps assigning its fields directly, as it does for the others, and the refresh goes through `ApplyPermission`. The helpers take the whole state point, so they make no further assumption about how the permission is declared. Any permission other than the two named ones continues to count as switchable.

The public setter of `IsReadOnly` stays, and I do not want it to contradict the new property. If some caller sets it to false on a point that needs validation, `SwitchState` follows and reads `Available` when nothing is pending, in line with `IsReadOnly`. If it is set to true on an otherwise writable point, the reason reads `ReadOnly`, the sensible default when no validation is involved.

`Update(bool)` deserves a mention, because a pushed value that differs from the current one sets the transitioning flag around the change. For a writable point with no switch pending, this means `SwitchState` passes briefly through `Pending` and back to `Available`, mirroring what `IsReadOnly` already does there. I leave that sequence alone, since it is deliberate and views may depend on the re-raise. Its summary has to mention the second property, though, and I also make it precise about an equal value that arrives while a switch is pending, because clearing the flag then raises both.

A test should pin down the four states from construction and from the transitioning flag, including a locked point with the flag set, which must keep its permission reason. It should check that `IsReadOnly` is false exactly when the state is `Available`. The most valuable case is the refresh between the two locked permissions: one `SwitchState` notification and an unchanged `IsReadOnly`. I would also check that the callback of `SetProperty` runs only on a real change and after the field is written, which the existing use for the transitioning flag already seems to assume.

@@ -1,6 +1,7 @@
 /*
  * Wraps one DoormaticStatePoint as a bindable view model, copying its address, label, permission,
- * value and entity type into properties that raise change notifications.
+ * value and entity type into properties that raise change notifications. SwitchState adds the
+ * reason why a point is read-only: its permission, a required validation or a pending switch.
  * Update(DoormaticStatePoint) swaps in a freshly retrieved point, and Update(bool) applies a
  * pushed value and clears the transitioning flag the handler sets while a switch is pending.
  */
@@ -12,6 +13,21 @@
 
 namespace Tallavel.Access.DomainLogic.Handler.DoorFunctionHandler
 {
+  /// <summary>
+  /// Tells whether a door function can be switched and, if not, what stands in the way.
+  /// </summary>
+  public enum DoorFunctionSwitchState
+  {
+    /// <summary>The point can be switched.</summary>
+    Available,
+    /// <summary>A switch is under way; the point is locked until it has ended.</summary>
+    Pending,
+    /// <summary>The point may only be written with a validation, not by a plain switch.</summary>
+    ValidationRequired,
+    /// <summary>The point may only be viewed.</summary>
+    ReadOnly
+  }
+
   public sealed class DoorFunctionViewModel : PropertyChangedImplementation, IFavoriteViewModel
   {
     public DoorFunctionViewModel( DoormaticStatePoint wrappedStatePoint )
@@ -20,10 +36,9 @@
       this.WrappedStatePoint = wrappedStatePoint;
       this.key_ = wrappedStatePoint.Address;
       this.displayName_ = wrappedStatePoint.Label;
-      // Both ReadOnlyValue and ReadWriteValidateValue permissions count as read-only here, the
-      // same test Update(DoormaticStatePoint) uses.
-      this.isReadOnly_ = wrappedStatePoint.Permission == Access.WebSocketModule.Services.Common.ClientPermission.ReadOnlyValue ||
-                         wrappedStatePoint.Permission == Access.WebSocketModule.Services.Common.ClientPermission.ReadWriteValidateValue;
+      // The same tests ApplyPermission uses for a freshly retrieved point.
+      this.requiresValidation_ = NeedsValidation( wrappedStatePoint );
+      this.isReadOnly_ = IsLocked( wrappedStatePoint );
       this.value_ = wrappedStatePoint.Value;
       this.entityType_ = (VCardViewModelType)WrappedStatePoint.EntityType;
     }
@@ -57,8 +72,25 @@
       // A writable point also reads as read-only while a switch is pending, so it cannot be
       // switched again until the flag is cleared.
       get => this.isReadOnly_ || this.IsTransitioning;
-      set => this.SetProperty( ref this.isReadOnly_, value, nameof( IsReadOnly ) );
+      set => this.SetProperty( ref this.isReadOnly_, value, nameof( IsReadOnly ), ()
+        => { this.OnPropertyChanged( nameof( SwitchState ) ); } );
     }
+
+    /// <summary>
+    /// The reason behind IsReadOnly. It is Available exactly when IsReadOnly is false.
+    /// </summary>
+    public DoorFunctionSwitchState SwitchState
+    {
+      get
+      {
+        // The permission outlasts a pending switch, so it takes precedence when both apply.
+        if ( this.isReadOnly_ )
+          return this.requiresValidation_ ? DoorFunctionSwitchState.ValidationRequired : DoorFunctionSwitchState.ReadOnly;
+
+        return this.IsTransitioning ? DoorFunctionSwitchState.Pending : DoorFunctionSwitchState.Available;
+      }
+    }
+
     public bool Value
     {
       get => this.value_;
@@ -71,10 +103,13 @@
     public bool IsTransitioning
     {
       get => this.isTransitioning_;
-      // No name is passed for this property; the callback instead raises a change for IsReadOnly,
-      // whose getter depends on this flag.
+      // No name is passed for this property; the callback instead raises changes for IsReadOnly
+      // and SwitchState, whose getters depend on this flag.
       set => this.SetProperty( ref this.isTransitioning_, value, null, ()
-      => { this.OnPropertyChanged( nameof( IsReadOnly ) ); } );
+      => {
+           this.OnPropertyChanged( nameof( IsReadOnly ) );
+           this.OnPropertyChanged( nameof( SwitchState ) );
+         } );
     }
 
     public VCardViewModelType EntityType
@@ -92,15 +127,15 @@
       if ( !object.Equals( ioStatePoint.Label, DisplayName ) )
         this.DisplayName = ioStatePoint.Label;
 
-      this.IsReadOnly = ioStatePoint.Permission == WebSocketModule.Services.Common.ClientPermission.ReadOnlyValue ||
-                        ioStatePoint.Permission == WebSocketModule.Services.Common.ClientPermission.ReadWriteValidateValue;
+      this.ApplyPermission( ioStatePoint );
 
       this.Value = ioStatePoint.Value;
     }
 
     /// <summary>
-    /// For a new value the flag is set around the change, so IsReadOnly is re-raised; an equal
-    /// value only re-raises Value. Either way the method ends with IsTransitioning false.
+    /// For a new value the flag is set around the change, so IsReadOnly and SwitchState are
+    /// re-raised; an equal value re-raises Value, and those two only if a switch was pending.
+    /// Either way the method ends with IsTransitioning false.
     /// </summary>
     internal void Update( bool value )
     {
@@ -117,6 +152,31 @@
       this.IsTransitioning = false;
     }
 
+    /// <summary>
+    /// Takes over the permission of a freshly retrieved point. A change between the two locked
+    /// permissions leaves IsReadOnly as it is, so SwitchState is raised separately for it.
+    /// </summary>
+    private void ApplyPermission( DoormaticStatePoint statePoint )
+    {
+      bool requiresValidation = NeedsValidation( statePoint );
+      bool isLocked = IsLocked( statePoint );
+      bool onlyReasonChanged = isLocked && this.isReadOnly_ && requiresValidation != this.requiresValidation_;
+
+      // Written first, so that listeners to IsReadOnly already read the matching SwitchState.
+      this.requiresValidation_ = requiresValidation;
+      this.IsReadOnly = isLocked;
+
+      if ( onlyReasonChanged )
+        this.OnPropertyChanged( nameof( SwitchState ) );
+    }
+
+    private static bool NeedsValidation( DoormaticStatePoint statePoint )
+      => statePoint.Permission == WebSocketModule.Services.Common.ClientPermission.ReadWriteValidateValue;
+
+    private static bool IsLocked( DoormaticStatePoint statePoint )
+      => statePoint.Permission == WebSocketModule.Services.Common.ClientPermission.ReadOnlyValue ||
+         NeedsValidation( statePoint );
+
     private FavoriteType favoriteType_;
     private VCardViewModelType entityType_;
     private string key_;
@@ -124,6 +184,7 @@
     private bool isFavorite_;
     private bool isTransitioning_;
     private bool isReadOnly_;
+    private bool requiresValidation_;
     private bool value_;
   }
 }
